The multi-colour dialog needs both the name array and the colour array to have at least five entries. A saved colour setting with fewer entries, or with a blank or malformed value, makes the dialog throw before it even opens. Short or partly bad inputs should still open the dialog. Unusable colour slots should fall back to the matching default colour, and missing names should show as N/A.

The constructor reads names[0] through names[4] and colors[0] through colors[4] by direct index. Each colour string goes straight into ColorConverter.ConvertFromString and is cast to Color. The only colour tolerance today is that a null colour array is swapped for the five-entry default palette. A colour array of two entries therefore throws an index exception at colors[2]. An entry such as "" or "not-a-colour" either fails to convert or returns null, and the cast to Color then fails. The colour array comes from the application setting MultChartColor, which is stored data, so a setting written with fewer series or edited by hand can keep the report's colour dialog from opening at all.

I want each slot resolved on its own. The null-array fallback already encodes the idea that the default palette is the answer when the stored colours are unusable. Applying it slot by slot is the natural extension, and it beats throwing away all five stored colours when one is bad. I move the palette into a static readonly array so that the null case and the per-slot case use the same values. The null case still hands out a fresh copy through Clone, so the caller never holds the shared array. Two small private helpers, NameAt and ColorAt, replace the ten repeated index expressions. ColorAt converts inside a try and catches System.FormatException, written out fully so no new using is needed. It skips the converter entirely for empty or null entries, and on any failure it converts DefaultColors at the same index.

The colors field keeps its current meaning. It is still the array the caller passed, or a default copy when that was null, until btnSubmit_Click replaces it with five #AARRGGBB strings. A caller that stores win.colors after a confirmed dialog gets exactly what it gets today. A five-entry array with valid colours resolves to the same Color values as before. Names behave the same way: a null or empty name already shows N/A, and a missing slot, or a null names array, now shows N/A too instead of throwing. The comment on ColorConverter and the header sentence that demands five entries become false, so both are reworded.

For an example, take colors = { "#FF0000", "#00FF00" } with names = { "A", "B" }. Today the constructor throws at names[2] and never gets to the colours. With the new lines, labN1 and labN2 show A and B, and labN3 to labN5 show N/A. colorN1 and colorN2 get red and green, and colorN3 to colorN5 get #9932CC, #DAA520 and #008000. Take colors = { "#000000", "", "oops", "#DAA520", "#008000" }. Today it fails on the empty entry. Now slot two becomes #0000FF and slot three becomes #9932CC from the palette.

A test should pin down four cases: a full valid array keeps its exact colours, a short array is padded from the palette by position, a blank or malformed entry is replaced only in its own slot, and a null names array opens with all five labels showing N/A.

@@ -1,8 +1,9 @@
 /*
  * Dialog that pairs up to five series names with colour pickers and returns the chosen colours as
  * strings. The caller passes the names and current colours, then reads colors after ShowDialog
- * returns true. Both arrays must have at least five entries, and a null colour array falls back to
- * a built-in default palette.
+ * returns true. Either array may be shorter than five entries: missing or empty names show as N/A,
+ * and a null colour array, or a missing, empty or unreadable colour entry, falls back to the
+ * matching colour of a built-in default palette.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,23 +23,48 @@
         {
             InitializeComponent();
             names = name;
-            // A null or empty name is shown as N/A, which is how unused slots appear.
-            labN1.Content = string.IsNullOrEmpty(names[0]) ? "N/A" : name[0];
-            labN2.Content = string.IsNullOrEmpty(names[1]) ? "N/A" : name[1];
-            labN3.Content = string.IsNullOrEmpty(names[2]) ? "N/A" : name[2];
-            labN4.Content = string.IsNullOrEmpty(names[3]) ? "N/A" : name[3];
-            labN5.Content = string.IsNullOrEmpty(names[4]) ? "N/A" : name[4];
+            // A null or empty name, or a slot past the end of the array, is shown as N/A,
+            // which is how unused slots appear.
+            labN1.Content = NameAt(0);
+            labN2.Content = NameAt(1);
+            labN3.Content = NameAt(2);
+            labN4.Content = NameAt(3);
+            labN5.Content = NameAt(4);
 
             colors = color;
             if (colors == null)
-                colors = new string[] { "#000000", "#0000FF", "#9932CC", "#DAA520", "#008000" };
-            // Each colour string is parsed by ColorConverter, so it must be in a form that
-            // converter accepts, such as #RRGGBB.
-            colorN1.SelectedColor = (Color)ColorConverter.ConvertFromString(colors[0]);
-            colorN2.SelectedColor = (Color)ColorConverter.ConvertFromString(colors[1]);
-            colorN3.SelectedColor = (Color)ColorConverter.ConvertFromString(colors[2]);
-            colorN4.SelectedColor = (Color)ColorConverter.ConvertFromString(colors[3]);
-            colorN5.SelectedColor = (Color)ColorConverter.ConvertFromString(colors[4]);
+                colors = (string[])DefaultColors.Clone();
+            // Each colour string is parsed by ColorConverter, such as #RRGGBB; a missing, empty
+            // or unreadable entry uses the default palette colour for that slot instead.
+            colorN1.SelectedColor = ColorAt(0);
+            colorN2.SelectedColor = ColorAt(1);
+            colorN3.SelectedColor = ColorAt(2);
+            colorN4.SelectedColor = ColorAt(3);
+            colorN5.SelectedColor = ColorAt(4);
+        }
+
+        private static readonly string[] DefaultColors = new string[] { "#000000", "#0000FF", "#9932CC", "#DAA520", "#008000" };
+
+        private string NameAt(int index)
+        {
+            if (names == null || index >= names.Length || string.IsNullOrEmpty(names[index]))
+                return "N/A";
+            return names[index];
+        }
+
+        private Color ColorAt(int index)
+        {
+            if (index < colors.Length && !string.IsNullOrEmpty(colors[index]))
+            {
+                try
+                {
+                    return (Color)ColorConverter.ConvertFromString(colors[index]);
+                }
+                catch (System.FormatException)
+                {
+                }
+            }
+            return (Color)ColorConverter.ConvertFromString(DefaultColors[index]);
         }
 
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
